LuaLexer throws away every Lua comment while it looks for the next token. Anything built on the token stream therefore cannot carry a script's notes over or connect a description to the statement below it.

Let callers opt in with a KeepComments property, off by default. Comments should then list each comment read so far, with its text, position and form, and whether code shares its lines. CommentsAbove(line) should return the unbroken run of comments standing directly over a given line. The tokens themselves, their positions and scan errors must stay exactly as they are.

SkipBlanksAndComments is where comments disappear. When it meets two dashes it advances past them, then either calls LongBracket for a block comment or runs to the newline for a line comment. Nothing remembers what was passed over. The class summary says as much: comments are skipped. That is right for a grammar, but whoever wants the comment text has to scan the source a second time.

A second scan is not trivial. It has to know that two dashes inside a quoted string are not a comment, and that a long bracket can carry equals signs. This method already stands at exactly the right position with those questions settled, so the lexer is the natural place to hold on to the text.

The obvious alternative is to return comments from nextToken as tokens of their own. I reject that, because a parser reading the stream would then meet tokens its grammar probably does not expect, and the lexer takes its token types from the vocabulary, which probably has no comment type. Keeping comments beside the stream leaves the sequence of tokens alone, so a consumer that never asks for comments sees no difference.

I make it an option, off by default. Copying each comment's text costs a little, and existing users have no need for it. Because scanning happens on demand in nextToken, a plain settable property is enough and no constructor has to change. The one rule to document is that it should be set before the first token is read, since comments passed over while it is off are gone.

For each comment I want the text between the markers, the start line and column, the end line, whether it is a block, and whether code shares its lines. The text excludes the dashes and the long brackets but is otherwise as written, including leading blanks. One exception is worthwhile: the line-comment loop stops only at the newline character, so with CRLF input the carriage return would end up in the text. I trim it there, and leave block text untouched.

Getting the body range right depends on the bracket level. For a block comment the opening and closing marks each take level plus two characters, so the body starts that far after the dashes and ends that far before pos once LongBracket returns. I therefore compute the level once, before the call, and use it both to choose the branch and to find the range. When the character after the dashes is not an opening bracket the level is -1, which sends it to the line branch just as the present condition does.

Whether code shares a comment's lines has two halves. Code before it is easy: on entry to the method, pos is just behind the previous token, so the current line is the line where that token ends. At the very start pos is 0 and there is no previous token, so I use line 0, which no comment can have. This also handles a preceding string that spans lines, because the line counter has already moved to the string's last line.

Code after it matters too. A block comment can sit in front of a statement on the same line, and that is only known when the loop reaches its return branch, where a token is about to start. There I walk back over the kept comments whose end line is the current line and mark them. The end of the text does not go through that branch, so a final comment with nothing after it is not marked by mistake.

CommentsAbove is the lookup that makes the rest useful, since the caller has a token's line and wants the description over it. It goes from the last comment backwards, passes over any that end on or after the requested line, and collects while each one reaches the line above the part already found. A blank line, a line of code without a comment, or a comment sharing its lines with code ends the run. Two block comments side by side on one line both belong, so the comparison allows a comment ending on the same line as the next one starts. Working by line also means it does not matter if a parser has read some tokens ahead.

Take a first line of two dashes, a space and speed, followed by a line reading local a. Under the present lines the comment is consumed and only the tokens from line 2 survive. With KeepComments on, the tokens are the same, and Comments holds one entry whose text is a space followed by speed, at line 1, column 1, ending on line 1, not a block and not sharing its line. CommentsAbove(2) returns that entry, and CommentsAbove(3) returns nothing.

A second input is x = 1 --[[ old ]] y = 2 with z = 3 on the next line. Today the words in the brackets vanish. With the option on, the entry starts at line 1, column 7, has the text old with one blank on each side, is a block, and is marked as sharing its line. CommentsAbove(2) is empty, which is right: that remark belongs to the code on line 1 and does not describe z.

Errors need no new handling. An unterminated block comment still fails inside LongBracket, with the same exception and message, before anything is recorded for it. Comments read earlier stay in the list, which does no harm. I hand the list out as a read-only view so that a caller cannot disturb the order the lookup relies on.

The entry needs a small public type, which I put beside the lexer as LuaComment, with an internal constructor because only the lexer should create one. That name should be free in the namespace, but it still has to be checked against the other files there. The file's opening comment and the class summary both need a sentence so that they do not suggest comments are always lost.

A test should first compare the tokens of one input with the option off and on, including types, text, lines and columns, and check that Comments is empty when it is off. After that it should pin down the two inputs above, a level-two block containing a pair of closing brackets, CRLF line ends, a comment at the very end of the text, two consecutive line comments returned in source order, and a blank line breaking the run. A trailing comment directly above the requested line deserves its own case, because a lookup that compared line numbers alone would get it wrong.

@@ -5,6 +5,7 @@
  * token kind from the first character: name or keyword, number, quoted string, long-bracket
  * string, or an entry in the operator table. Every scanning step goes through Advance, which keeps
  * line and column in step with pos. Once a scan error is stored, every later call throws it again.
+ * Comments never become tokens; with KeepComments set they are collected in Comments on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// Lua lexer for the parser's vocabulary: keywords are the parser's LITERAL_ token types, spelt
     /// as in its tokenNames_ table; names, numbers, strings and operators get the types of the
     /// same names (IDENT, NUM_LITERAL, HEX_LITERAL, STRING_LITERAL, SEMI, ...). Blanks and
-    /// comments are skipped; a string keeps its quotes.
+    /// comments are skipped; a string keeps its quotes. Set KeepComments to have the skipped
+    /// comments collected beside the token stream.
     /// </summary>
     public class LuaLexer : TokenStream
     {
@@ -60,6 +62,10 @@
         /// </summary>
         private int pos, line = 1, col = 1;
         private RecognitionException error;
+        /// <summary>
+        /// The comments kept so far, in source order. Stays empty while KeepComments is off.
+        /// </summary>
+        private readonly List<LuaComment> comments = new List<LuaComment>();
 
         public LuaLexer(Stream input) : this(new StreamReader(input, Encoding.Default), typeof(LuaParser))
         {
@@ -88,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Whether skipped comments are collected in Comments; off by default. Set it before the
+        /// first token is read: comments passed over while it is off are not kept.
+        /// </summary>
+        public bool KeepComments { get; set; }
+
+        /// <summary>
+        /// A read-only view of the comments kept so far, in source order. It grows as tokens are
+        /// read, and is complete once the EOF token has been returned.
+        /// </summary>
+        public IList<LuaComment> Comments
+        {
+            get { return comments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The unbroken run of kept comments that ends on the line just above codeLine, in source
+        /// order; empty if there is none. A blank line, a line of code or a comment that shares
+        /// its lines with code ends the run.
+        /// </summary>
+        public IList<LuaComment> CommentsAbove(int codeLine)
+        {
+            List<LuaComment> found = new List<LuaComment>();
+            int top = codeLine;
+            for (int i = comments.Count - 1; i >= 0; i--)
+            {
+                LuaComment c = comments[i];
+                // The parser may have read ahead, so later comments can already be in the list.
+                if (c.EndLine >= codeLine) continue;
+                // Two block comments on one line both belong to the run, so c may also end on
+                // the very line where the run found so far starts.
+                if (c.EndLine < top - 1 || c.SharesLine) break;
+                found.Insert(0, c);
+                top = c.Line;
+            }
+            return found;
+        }
+
         /// <summary>The next token; at the end, EOF tokens with empty text. A bad character stops the lexer for good.</summary>
         public IToken nextToken()
         {
@@ -166,6 +210,9 @@
 
         private void SkipBlanksAndComments()
         {
+            // On entry pos is just behind the previous token, so line is where that token ends.
+            // At the start of the text there is no such token, and no comment is on line 0.
+            int tokenLine = pos > 0 ? line : 0;
             while (pos < text.Length)
             {
                 if (char.IsWhiteSpace(text[pos]))
@@ -174,22 +221,33 @@
                 }
                 else if (string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
                 {
+                    int startLine = line, startCol = col;
                     Advance();
                     Advance();
+                    int body = pos;
                     // Two dashes and a long bracket form a block comment that may span lines.
                     // Otherwise the comment ends before the newline, and the whitespace branch
                     // consumes that newline on the next pass.
-                    if (pos < text.Length && text[pos] == '[' && LongBracketLevel() >= 0)
+                    int level = pos < text.Length && text[pos] == '[' ? LongBracketLevel() : -1;
+                    if (level >= 0)
                     {
                         LongBracket();
+                        // The opening and the closing bracket each take level + 2 characters.
+                        KeepComment(body + level + 2, pos - level - 2, true, startLine, startCol, tokenLine);
                     }
                     else
                     {
                         while (pos < text.Length && text[pos] != '\n') Advance();
+                        KeepComment(body, pos, false, startLine, startCol, tokenLine);
                     }
                 }
                 else
                 {
+                    // A token starts here, so comments that end on this line stand before code.
+                    for (int i = comments.Count - 1; i >= 0 && comments[i].EndLine == line; i--)
+                    {
+                        comments[i].SharesLine = true;
+                    }
                     return;
                 }
             }
@@ -240,6 +298,19 @@
                 Fail(new MismatchedCharException("expecting " + quote + " to close the string opened at line " + startLine + ",line=" + line + ",col=" + col, line, col));
             }
             Advance();
+        }
+
+        /// <summary>
+        /// Stores the comment whose text runs from index from up to index to, if comments are
+        /// wanted. Call it right after the comment is skipped, while line is still its last line.
+        /// </summary>
+        private void KeepComment(int from, int to, bool block, int startLine, int startCol, int tokenLine)
+        {
+            if (!KeepComments) return;
+            string body = text.Substring(from, to - from);
+            // A line comment stops at the "\n", so with CRLF line ends the "\r" is still in it.
+            if (!block) body = body.TrimEnd('\r');
+            comments.Add(new LuaComment(body, block, startLine, startCol, line, startLine == tokenLine));
         }
 
         /// <summary>n for a "[", n "=" and "[" at the current position, else -1.</summary>
@@ -267,4 +338,39 @@
             for (int n = 0; n < close.Length; n++) Advance();
         }
     }
+
+    /// <summary>A comment that LuaLexer skipped while KeepComments was set.</summary>
+    public class LuaComment
+    {
+        internal LuaComment(string text, bool isBlock, int line, int column, int endLine, bool sharesLine)
+        {
+            Text = text;
+            IsBlock = isBlock;
+            Line = line;
+            Column = column;
+            EndLine = endLine;
+            SharesLine = sharesLine;
+        }
+
+        /// <summary>The text as written, without the two dashes and without the long brackets.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>True for --[[ ... ]] at any level, false for a comment up to the line end.</summary>
+        public bool IsBlock { get; private set; }
+
+        /// <summary>Line of the first dash, counted from 1 as in the tokens.</summary>
+        public int Line { get; private set; }
+
+        /// <summary>Column of the first dash, counted from 1 as in the tokens.</summary>
+        public int Column { get; private set; }
+
+        /// <summary>Line on which the comment ends; equal to Line unless a block spans lines.</summary>
+        public int EndLine { get; private set; }
+
+        /// <summary>
+        /// True if a token ends on the line where the comment starts, or starts on the line where
+        /// it ends. The latter is known only once that token has been read.
+        /// </summary>
+        public bool SharesLine { get; internal set; }
+    }
 }
